The full-screen ads in the cross-promo overlay do not behave as configured. After the first full-screen ad is closed, no other one ever appears, whatever the interval and count say. While one is up, every eligible full-screen entry is stacked over the screen at once. A tap on the close button can open the download instead of closing. The ad row also keeps taking taps from under the full-screen ad. I want one full-screen ad at a time, with entries taking turns and the interval and count respected. Its close button must actually close it, and nothing underneath may react while it covers the screen.

Today the adtype 1 handling sits inside the same loop that draws the adtype 0 row. For every adtype 1 entry with a texture, when the state is not GAMEPLAY, it checks `bSwitchPage`. If more than `showinterval` seconds have passed since `preShowTime`, or nothing has been shown yet, and `hasShowCount` is below `showcount`, it sets `bShowFullAds`, clears `bSwitchPage`, stamps `preShowTime` and bumps the counter. Then, whenever `bShowFullAds` is true, it calls `ShowAdsFullads` for that entry.

I see three faults in those lines. `bSwitchPage` is set to false on the first show and nothing ever sets it back. The close button only clears `bShowFullAds`. So after one full-screen ad, the interval and the count stop mattering, and no second one is ever picked. An entry with `showcount` 3 reaches `hasShowCount` 1 and stays there.

Second, `bShowFullAds` is shared, as the comment above it admits. While it is true, every qualifying adtype 1 entry calls `ShowAdsFullads`. Two such entries mean two screen-sized buttons and two close buttons piled on top of each other. Only the first one's counter was bumped.

Third, the order of controls inside `ShowAdsFullads` is wrong for IMGUI. The screen-sized `GUI.Button` comes first and the close button after it. As I understand IMGUI, the first button whose rect contains a mouse-down takes hot control and uses the event. Controls later in the same OnGUI call no longer see it. The full-screen button contains every point, including the close button's rect in the top-right corner. So a tap on the close button most likely opens the download of that entry. The same rule explains the row problem. Adtype 0 buttons for entries earlier in `gameWLS` are drawn before the full-screen ad and take taps over their rects, even though the ad is painted over them.

To fix the stacking and the rotation, the full-screen ad needs its own state. A bool plus a per-entry decision inside the row loop is not enough. I keep `bShowFullAds` and `bSwitchPage` and add a reference to the one `GameWL` on screen, plus an index into `gameWLS` where the next search starts. A new `UpdateFullAds` method runs when `bSwitchPage` is true and the state is not GAMEPLAY. It walks `gameWLS` once, wrapping around from that index. It takes the first adtype 1 entry that has a texture, is under its `showcount`, and has passed its own `showinterval`. That entry becomes the current one, its counter goes up, and the search index moves one past it, so the next pick starts with the following entry. The index is clamped to zero when it reaches or passes `Count`, in case the configuration shrinks the list.

The other option the code suggests is to keep the decision in the loop and just reset `bSwitchPage` on close. That would fix the one-shot bug, but the first qualifying entry in list order would win every time. Every adtype 1 entry in the loop would still be drawn while the flag is up. Pulling the choice out of the loop fixes both at once, and the row loop then only deals with adtype 0.

Closing goes through a small `CloseFullAds` method. It clears `bShowFullAds` and the current reference, sets `bSwitchPage` back to true, and stamps `preShowTime` with `Time.time`. I move the stamp from the moment of showing to the moment of closing on purpose. With the old stamp plus a working reset, an ad left open longer than its interval would be followed by the next one the instant it is closed. Counting from the close gives the player the configured pause between ads. The meaning of 0, "nothing shown yet", stays the same.

`ShowAdsFullads` is rebuilt so that drawing and input are split. The image is painted with `GUI.DrawTexture` over the whole screen using `ScaleMode.ScaleToFit`. A plain button with image content also scales its image down to fit, so this is the closest match without a control. The close button comes next, so it is painted on top of the image and is also the first control to see a tap. Last comes an invisible `GUI.Button` over the whole screen, with `GUIContent.none` and `GUIStyle.none`. It opens `gamewl.package` through `GameManager.OpenDownload` for any tap the close button did not take. One visible difference follows: the full-screen image no longer sits inside the default button frame.

In OnGUI, right after `space` is set, I call `UpdateFullAds`. If `IsFullAdVisible` says a full-screen ad is up, OnGUI draws it and returns before the row loop. `IsFullAdVisible` requires that the flag is set, that there is a current entry with a texture, and that the state is not GAMEPLAY. Skipping the row means no adtype 0 button can steal a tap from under the ad. The row is hidden behind the picture anyway. The old adtype 1 branch in the loop goes away completely, together with its comments about the shared flag.

The GAMEPLAY rule keeps its old effect. Before, the adtype 1 branch was skipped entirely in GAMEPLAY, so no new ad was picked and none was drawn. `bShowFullAds` survived, so the ad came back after gameplay ended. Now `UpdateFullAds` returns early in GAMEPLAY and `IsFullAdVisible` is false there, so the row is drawn as before. A full-screen ad that was up stays pending and reappears afterwards. If a texture reload leaves the current entry's texture null for a moment, the ad is just not drawn, and the row shows until the texture is back.

Here is an example with two adtype 1 entries, A then B, both with `showcount` 3 and `showinterval` 180. Under the present lines, the first OnGUI outside gameplay picks A: `hasShowCount` becomes 1 and `preShowTime` becomes, say, 5. Both A and B are then drawn full screen. A tap on either close button most likely opens A's download, because A's screen-sized button is the first control. Even if the flag were cleared, `bSwitchPage` stays false, so nothing is shown again for the rest of the session. Under the new lines, A alone is shown at 5. A tap on its close button at 30 closes it and stamps `preShowTime` with 30. From Time.time above 210 the search starts at B, and B is shown with its counter at 1. After B is closed, the search wraps to A again. Each entry stops once it reaches 3.

A second case is a single adtype 1 entry with `showcount` 1. Today it shows once and is gone for good, and with the new lines that is still what happens. Once `hasShowCount` reaches 1, `UpdateFullAds` skips the entry. With `showcount` 0 the entry is never picked, in both versions.

Callers keep what they have. `DownloadImg` in both forms, `lcAds`, `adsWL`, `xScale` and `yScale`, and the public frame textures are untouched. The interval comment and the header comment change, because the interval now counts from the close and only one entry is on screen at a time.

A test should show the following. After the close button is clicked, a second adtype 1 entry appears once its interval has passed, and never earlier. Only one full-screen ad is drawn at a time. `hasShowCount` rises by one per show and stops at `showcount`. A click inside the close button's rect closes the ad without calling `OpenDownload`, while a click elsewhere calls it with the shown entry's package. No adtype 0 button reacts while a full-screen ad is up.

@@ -2,8 +2,10 @@
  * Requests the ad configuration on Start and draws ads in every OnGUI. Start sets the scale
  * factors and lcAds and builds scaled copies of the frame images. OnGUI first reloads textures
  * when downloads have flagged it, then picks a start position from the game state. It draws adtype
- * 0 entries as a row of buttons and adtype 1 entries as a full-screen ad, limited by interval and
- * count. Clicks pass the entry's package to GameManager.OpenDownload.
+ * 0 entries as a row of buttons and one adtype 1 entry at a time as a full-screen ad, limited by
+ * interval and count. Adtype 1 entries take turns, the interval runs from the moment the last one
+ * was closed, and the row is left out while a full-screen ad covers the screen. Clicks pass the
+ * entry's package to GameManager.OpenDownload, except on the close button.
  */
 using System;
 
@@ -19,9 +21,16 @@
 	private float starty = 10;
 	private float space = 10;
 	
+	// Moment the last full-screen ad was closed; 0 means none has been shown yet.
 	private float preShowTime=0;
+	// True while no full-screen ad is up and a new one may be picked.
 	private bool bSwitchPage = true;
 	private bool bShowFullAds = false;
+	// The single adtype 1 entry on screen while bShowFullAds is true.
+	private GameWL currentFullAd = null;
+	// Position in gameWLS where the search for the next full-screen ad starts, so entries take
+	// turns instead of the first one always winning.
+	private int nextFullIndex = 0;
 	
 	public Texture2D gameImg;
 	private Texture2D gameImgTmp;
@@ -69,6 +78,11 @@
 
 	}
 	
+	bool IsFullAdVisible(){
+		return bShowFullAds && currentFullAd!=null && currentFullAd.texture!=null
+			&& GameLc.gameState!= GameStateLc.GAMEPLAY;
+	}
+
 	void OnGUI(){
 		// The reload runs inside OnGUI on the main thread, and the flag is cleared only after
 		// every texture has been rebuilt.
@@ -101,6 +115,14 @@
 			break;
 		}
 		space = 5 * xScale;
+		// A due full-screen ad is picked before anything is drawn. While it covers the screen
+		// the row is left out, so no button under it can take its clicks.
+		UpdateFullAds();
+		if(IsFullAdVisible())
+		{
+			ShowAdsFullads(currentFullAd);
+			return;
+		}
 		// ShowAdsBtn advances startx for each drawn button, so the row rebuilds from the start
 		// position on every OnGUI call.
 		for (int i=0;i < AdsWL.gameWLManager.gameWLS.Count; i++) {
@@ -129,45 +151,70 @@
 					break;
 				}
 			}
-			else if(gameWl.adtype==1)
-				if(GameLc.gameState!= GameStateLc.GAMEPLAY)
-				if(gameWl.texture!=null)
-			{
-				if(bSwitchPage)
-				{
-					// A preShowTime of 0 means nothing has been shown yet; otherwise more than
-					// showinterval seconds must pass, e.g. last shown at 10 with interval 180
-					// needs Time.time above 190.
-					if(preShowTime ==0 || (Time.time-preShowTime)>gameWl.showinterval)
-					{
-						if(gameWl.hasShowCount<gameWl.showcount)
-						{
-							bShowFullAds=true;
-							bSwitchPage=false;
-							preShowTime=Time.time;
-							gameWl.hasShowCount++;
-						}
-					}
-				}
-				// bShowFullAds is shared, so while it is true every qualifying adtype 1 entry is
-				// drawn across the whole screen.
-				if(bShowFullAds)
-				{
-					ShowAdsFullads(gameWl);
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the next adtype 1 entry when no full-screen ad is up. The search starts after the
+	/// entry shown last, and an entry must have its texture, be under its showcount and have its
+	/// showinterval passed since the last full-screen ad was closed.
+	/// </summary>
+	void UpdateFullAds(){
+		if(!bSwitchPage)
+			return;
+		if(GameLc.gameState== GameStateLc.GAMEPLAY)
+			return;
+		int count = AdsWL.gameWLManager.gameWLS.Count;
+		if(count==0)
+			return;
+		if(nextFullIndex>=count)
+			nextFullIndex=0;
+		for (int n=0;n < count; n++) {
+			int i=(nextFullIndex+n)%count;
+			GameWL gameWl=(GameWL)AdsWL.gameWLManager.gameWLS[i];
+			if(gameWl.adtype!=1 || gameWl.texture==null)
+				continue;
+			if(gameWl.hasShowCount>=gameWl.showcount)
+				continue;
+			// A preShowTime of 0 means nothing has been shown yet; otherwise more than
+			// showinterval seconds must pass since the last close, e.g. closed at 10 with
+			// interval 180 needs Time.time above 190.
+			if(preShowTime !=0 && (Time.time-preShowTime)<=gameWl.showinterval)
+				continue;
+			currentFullAd=gameWl;
+			bShowFullAds=true;
+			bSwitchPage=false;
+			gameWl.hasShowCount++;
+			nextFullIndex=i+1;
+			return;
 		}
 	}
 
 	void ShowAdsFullads(GameWL gamewl){
-		if (GUI.Button (new Rect (0, 0, Screen.width, Screen.height), gamewl.texture)) {
+		Rect fullRect = new Rect (0, 0, Screen.width, Screen.height);
+		// The close button sits at the top right, sized from the scaled copy.
+		Rect closeRect = new Rect (Screen.width - gameCloseTmp.width, 0, gameCloseTmp.width, gameCloseTmp.height);
+		// The image is painted first so that it lies underneath the close button.
+		GUI.DrawTexture (fullRect, gamewl.texture, ScaleMode.ScaleToFit);
+		// A click goes to the first control that contains it, so the close button comes before
+		// the full-screen click area; otherwise a tap on it would open the download. It only
+		// hides the ad.
+		if (GUI.Button (closeRect, gameCloseTmp)) {
+			CloseFullAds ();
+			return;
+		}
+		// The rest of the screen is an invisible button that opens the download.
+		if (GUI.Button (fullRect, GUIContent.none, GUIStyle.none)) {
 			GameManager.OpenDownload (gamewl.package);
 		}
-		// The close button sits at the top right, sized from the scaled copy, and only hides the
-		// ad.
-		if (GUI.Button (new Rect (Screen.width - gameCloseTmp.width, 0, gameCloseTmp.width, gameCloseTmp.height), gameCloseTmp)) {
-			bShowFullAds = false;
-		}
+	}
+
+	void CloseFullAds(){
+		bShowFullAds = false;
+		currentFullAd = null;
+		// The wait for the next full-screen ad starts now, and a new one may be picked again.
+		preShowTime = Time.time;
+		bSwitchPage = true;
 	}
 
 	void ShowAdsBtn(GameWL gamewl){
